Clearing or restoring the collection criteria page can leave it in a bad state. If any step of a reset or a restore throws, the page keeps UserChanging at false, so it goes on treating later input as its own programmatic changes. Clear also listens too early: it silences only the connection and database lookups, and only while those two are blanked, so the remaining reset steps run with every change handler live. Clear and Populate should both keep all the page's change handlers quiet for their whole run, and both should leave the page ready for user input even when they fail. Exceptions should still reach the caller.

Clear and Populate both write to the page's editors from code, and both use two devices so those writes are not mistaken for the user's: they set UserChanging to false and they unsubscribe change handlers. Both devices have to be undone afterwards. In the present code the handlers come back in a finally block, but UserChanging goes back to true in a plain statement after it. The two halves of one protection therefore have different guarantees, and the comment in Populate's finally block says as much: the flag returns to true only if the method completes normally.

The consequence follows from the control flow. Suppose Populate is restoring a set and something inside its try throws. The finally block subscribes all six handlers again, the exception leaves the method, and the last assignment is never reached. The page then has live handlers and UserChanging equal to false. The handlers probably consult that flag to tell user input from programmatic input, so the user's next choice of connection or database would likely be ignored until some later Clear or Populate happens to succeed.

Clear has the same hole and a wider one. Its try block covers only the blanking of the two lookups. Everything from InitDBAndUser down to the final SwitchSource(CollectSource.None) runs outside any protection, and UserChanging = true is the very last line. If SwitchSource throws there, the handlers are attached but the flag stays false, which is the same end state as a failed Populate.

The second problem in Clear is timing. Its finally block reattaches the four lookup handlers before InitDBAndUser runs, so the rest of the reset happens with them live. It also never touches OnClearSQLProfileDateTime or OnSGAValueQuery, which Populate does detach, with a comment explaining that this keeps restored values from firing them. A reset writes values just as a restore does, and the steps after InitDBAndUser probably blank the profiler and plan cache inputs as well, so the same reason applies.

In concrete terms, take an ordinary Clear that succeeds. Under the present lines, four of the six handlers are off while lkpConnection.EditValue and LueDatabse.EditValue become null, and all six are on by the time InitDBAndUser is called. Under the new lines all six are off from the first blanked lookup until SwitchSource(CollectSource.None) has returned, and then they come back together. The end state is the same in both cases: six handlers attached and UserChanging true.

Now take a Populate whose restore throws halfway. Today the caller gets the exception and the page is left with six handlers attached and UserChanging false. With the new lines the caller gets the same exception, the six handlers are attached and UserChanging is true. I am not catching anything: a failed restore is still a failure the caller must see, and swallowing it would hide half-filled controls.

For Populate the remedy is small: the flag assignment moves into the existing finally block, after the handlers are back. I keep that order because it matches today's sequence on success, where UserChanging becomes true only once every handler is subscribed. Nothing between the two statements writes to an editor, so the order has no visible effect, but there is no reason to disturb it.

For Clear, the whole reset has to sit inside the protected region. I could indent the long body into the try block, but that rewrites many lines that do not change in meaning. Instead Clear keeps the protection and hands the steps to a private ClearInputs method, which runs them in their present order. That order matters: the existing remark says the connection is blanked before the charts are told whether one exists, and that the source goes to None only at the end. I move that remark onto ClearInputs, where it now describes the code beneath it.

With both methods needing the same six handlers, keeping four copies of the subscription list would invite the drift that already left Clear two events short. I put the list into DetachChangeHandlers and AttachChangeHandlers, one pair for the class. The alternative of relying on UserChanging alone and dropping the unsubscribing does not appeal, because I would then depend on every handler checking the flag, and Populate's own comment shows that detaching is deliberate.

One thing still has to be checked. If InitDBAndUser itself unsubscribes and resubscribes one of the lookup handlers, calling it while they are detached would leave that handler subscribed twice. SwitchSource is less of a worry, as Populate probably calls it with the handlers off already. I also want to confirm that no reset step counts on a handler firing as a side effect, which would be surprising given that UserChanging is false at that point.

The callers need no change. Elsewhere in the class Clear() is called bare, and Populate(CurrentSet) is followed by Endisable(). Both signatures stay as they are, a null set still passes through Populate with the handlers restored, and both methods still end with the page open to input. The header comment does need new wording, since it describes the flag as being set after the finally block and names only the connection and database editors.

A test should pin down the failure path first: make a step inside Clear throw, and separately a step inside Populate, then assert that the exception propagates, that UserChanging is true, and that one change to a lookup runs its handler exactly once. The exact count matters because a doubled subscription is the likeliest mistake with this kind of pairing. A second case should run a normal Clear on a filled page and assert that none of the six handlers is called during it, with a single call for a user change afterwards. Running Clear and Populate several times in turn and repeating the count would catch any imbalance between the two helpers.

@@ -1,9 +1,10 @@
 /*
  * Resets and restores the SQL collection criteria shown on a page: the collection source, its
  * connection and database, the selected snapshots, and the time or item chart that shows them.
- * Clear and Populate follow the same pattern. Each sets UserChanging to false, detaches the
- * connection and database editors' change handlers, writes the new values, reattaches the handlers
- * in a finally block, and only then sets UserChanging back to true. Populate switches on the saved
+ * Clear and Populate follow the same pattern. Each sets UserChanging to false, detaches the change
+ * handlers of the connection, database, profiler and plan cache inputs, and writes the new values.
+ * A finally block then reattaches the handlers and sets UserChanging back to true, so the page
+ * still accepts input after a failed reset or restore. Populate switches on the saved
  * criteria's Source. Each branch fills its own sub-control and records snapshots in the shared
  * FTotalSnapshots and selection stores. It then draws through PopulateTimeChart or
  * PopulateItemChart, whose titles come from the small title helpers at the end.
@@ -158,34 +159,34 @@
         }
 
         /// <summary>
-        /// Puts the page back to its empty state. The order of steps matters: the connection is
-        /// blanked before the charts are told whether a connection exists, and the source is
-        /// switched to None only at the very end.
+        /// Puts the page back to its empty state. No change handler runs during the reset.
         /// </summary>
         public void Clear()
         {
             UserChanging = false;
             try
             {
-                // Removing with a new delegate works because delegates compare equal when target
-                // and method match. Detaching first means that blanking the editors below does not
-                // run the user-change handlers.
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanging -= new ChangingEventHandler(ucChooseConnectionSource_OnSelectedGroupChanging);
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanged -= new System.EventHandler(ucChooseConnectionSource_OnSelectedGroupChanged);
-                this.ucDbaseUserList.LueDatabse.EditValueChanging -= new ChangingEventHandler(ucDbaseUserList_SelectedDBChanging);
-                this.ucDbaseUserList.LueDatabse.EditValueChanged -= new System.EventHandler(ucDbaseUserList_SelectedDBChanged);
-                this.ucChooseConnectionSource.lkpConnection.EditValue = null;
-                this.ucDbaseUserList.LueDatabse.EditValue = null;
+                DetachChangeHandlers();
+                ClearInputs();
             }
             finally
             {
-                // Runs even if blanking an editor throws, so the page never stays without its
-                // change handlers.
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanging += new ChangingEventHandler(ucChooseConnectionSource_OnSelectedGroupChanging);
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanged += new System.EventHandler(ucChooseConnectionSource_OnSelectedGroupChanged);
-                this.ucDbaseUserList.LueDatabse.EditValueChanging += new ChangingEventHandler(ucDbaseUserList_SelectedDBChanging);
-                this.ucDbaseUserList.LueDatabse.EditValueChanged += new System.EventHandler(ucDbaseUserList_SelectedDBChanged);
-            }
+                // Runs even if a reset step throws, so the page never stays without its change
+                // handlers or with UserChanging off.
+                AttachChangeHandlers();
+                UserChanging = true;
+            }
+        }
+
+        /// <summary>
+        /// The reset steps of Clear. Their order matters: the connection is blanked before the
+        /// charts are told whether a connection exists, and the source is switched to None only at
+        /// the very end.
+        /// </summary>
+        private void ClearInputs()
+        {
+            this.ucChooseConnectionSource.lkpConnection.EditValue = null;
+            this.ucDbaseUserList.LueDatabse.EditValue = null;
             InitDBAndUser();
             // HasSourceConnection is checked only after the lookup has been set to null, so the
             // charts receive the post-reset state.
@@ -214,7 +215,6 @@
             ucManualInput1.Clear();
             this.ucCriteriaSoSSE.Populate(null, TSqlsvrCommon.DEFAULT_DATETIME, null, null);
             SwitchSource(CollectSource.None);
-            UserChanging = true;
         }
 
         /// <summary>
@@ -250,15 +250,7 @@
             UserChanging = false;
             try
             {
-                // Besides the two lookups, this also detaches the SQL profiler's clear-date event
-                // and the plan cache's SGA query event. That keeps restored values from firing
-                // them.
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanging -= new ChangingEventHandler(ucChooseConnectionSource_OnSelectedGroupChanging);
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanged -= new System.EventHandler(ucChooseConnectionSource_OnSelectedGroupChanged);
-                this.ucDbaseUserList.LueDatabse.EditValueChanging -= new ChangingEventHandler(ucDbaseUserList_SelectedDBChanging);
-                this.ucDbaseUserList.LueDatabse.EditValueChanged -= new System.EventHandler(ucDbaseUserList_SelectedDBChanged);
-                ucCriteriaSQLProfiler.OnClearSQLProfileDateTime -= new System.EventHandler(ucCriteriaPA1_OnClearPADateTime);
-                ucCriteriaPlanCache.OnSGAValueQuery -= new CriteriaUtil.SGAValueChangedHandler(ucCriteriaSGA1_OnSGAValueQuery);
+                DetachChangeHandlers();
                 if (aSet != null)
                 {
                     CollectCriteria pc = aSet.CollectCriteria;
@@ -445,16 +437,11 @@
             }
             finally
             {
-                // Reattaches all six handlers detached at the start, even when restoring throws.
-                // UserChanging goes back to true only if the method completes normally.
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanging += new ChangingEventHandler(ucChooseConnectionSource_OnSelectedGroupChanging);
-                this.ucChooseConnectionSource.lkpConnection.EditValueChanged += new System.EventHandler(ucChooseConnectionSource_OnSelectedGroupChanged);
-                this.ucDbaseUserList.LueDatabse.EditValueChanging += new ChangingEventHandler(ucDbaseUserList_SelectedDBChanging);
-                this.ucDbaseUserList.LueDatabse.EditValueChanged += new System.EventHandler(ucDbaseUserList_SelectedDBChanged);
-                ucCriteriaSQLProfiler.OnClearSQLProfileDateTime += new System.EventHandler(ucCriteriaPA1_OnClearPADateTime);
-                ucCriteriaPlanCache.OnSGAValueQuery += new CriteriaUtil.SGAValueChangedHandler(ucCriteriaSGA1_OnSGAValueQuery);
-            }
-            UserChanging = true;
+                // Reattaches the handlers and sets UserChanging back to true, even when restoring
+                // throws.
+                AttachChangeHandlers();
+                UserChanging = true;
+            }
         }
 
         /// <summary>
@@ -545,6 +532,32 @@
             // ToLongDateString follows the current culture, so the title's date format changes
             // with the machine's regional settings.
             return " Workload on " + date.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Keeps values written by Clear and Populate from running the user-change handlers.
+        /// Every handler removed here must be added again in AttachChangeHandlers.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            // Removing with a new delegate works because delegates compare equal when target and
+            // method match.
+            this.ucChooseConnectionSource.lkpConnection.EditValueChanging -= new ChangingEventHandler(ucChooseConnectionSource_OnSelectedGroupChanging);
+            this.ucChooseConnectionSource.lkpConnection.EditValueChanged -= new System.EventHandler(ucChooseConnectionSource_OnSelectedGroupChanged);
+            this.ucDbaseUserList.LueDatabse.EditValueChanging -= new ChangingEventHandler(ucDbaseUserList_SelectedDBChanging);
+            this.ucDbaseUserList.LueDatabse.EditValueChanged -= new System.EventHandler(ucDbaseUserList_SelectedDBChanged);
+            ucCriteriaSQLProfiler.OnClearSQLProfileDateTime -= new System.EventHandler(ucCriteriaPA1_OnClearPADateTime);
+            ucCriteriaPlanCache.OnSGAValueQuery -= new CriteriaUtil.SGAValueChangedHandler(ucCriteriaSGA1_OnSGAValueQuery);
+        }
+
+        private void AttachChangeHandlers()
+        {
+            this.ucChooseConnectionSource.lkpConnection.EditValueChanging += new ChangingEventHandler(ucChooseConnectionSource_OnSelectedGroupChanging);
+            this.ucChooseConnectionSource.lkpConnection.EditValueChanged += new System.EventHandler(ucChooseConnectionSource_OnSelectedGroupChanged);
+            this.ucDbaseUserList.LueDatabse.EditValueChanging += new ChangingEventHandler(ucDbaseUserList_SelectedDBChanging);
+            this.ucDbaseUserList.LueDatabse.EditValueChanged += new System.EventHandler(ucDbaseUserList_SelectedDBChanged);
+            ucCriteriaSQLProfiler.OnClearSQLProfileDateTime += new System.EventHandler(ucCriteriaPA1_OnClearPADateTime);
+            ucCriteriaPlanCache.OnSGAValueQuery += new CriteriaUtil.SGAValueChangedHandler(ucCriteriaSGA1_OnSGAValueQuery);
         }
 
         private void SetupConnectionEdit(ucChooseConnection cc)
